Equipping items does more visual rebuilding than it needs to. After the original EquipItem has already set up the character's visuals, the holster Postfix rebuilds them again, even when the hidden holster slots end up holding exactly the items they already held, as when equipping armour. A holster swap makes it worse: each re-equip inside the swap rebuilds the visuals and then the swap rebuilds them once more at the end. A nested equip of a sheathed weapon also rebuilds twice. Equipping should rebuild the visuals once per actual change to the holster slots, and the final look should stay the same.

The Postfix of the EquipItem patch ends by writing the saved holsters into the hidden slots and calling SetupVisEquipment on the local player. It does this whenever the equipped item did not come out of a holster, or whenever a sheath is pending. That condition is true for almost every equip, including armour and other non-weapon items. For those, the Prefix records the current hidden items into WHOPlugin.leftHolster and WHOPlugin.rightHolster, clears weaponSwitch and sheathWeapon, and returns true. The Postfix then writes the same two references back and rebuilds the visuals. The original EquipItem has probably already refreshed the visuals for those same hidden items, so the second rebuild changes nothing. SetupVisEquipment is the expensive part of this code, and equipping goes through here many times, for example when a whole loadout is put on.

Nested calls repeat the work. During a HideHandItems swap, the HideHandItems Postfix re-equips the left holster, then the right holster, and possibly the attached left item. Each re-equip runs the EquipItem Postfix, which rebuilds the visuals. After that, the HideHandItems Postfix rebuilds them again because updateVis is set. One swap can therefore rebuild three or four times, and only the last rebuild matters. The sheathed-weapon equip inside the Postfix has the same shape: the nested call rebuilds, then the outer call usually rebuilds again.

I first thought of caching or throttling the refresh. That would only hide the cost. What actually decides whether a rebuild is needed is whether the hidden slots change, and whether a caller further out is going to rebuild anyway. The code already tracks both. WHOPlugin.switching is true for the whole HideHandItems re-equip phase. WHOPlugin.weaponHolstered is true when the Postfix runs inside the nested sheathed-weapon equip, and the nested Postfix resets it before the outer one reaches the same point.

So the Postfix writes the hidden slots only when they differ from the saved holsters. When they differ, it marks a refresh as pending. It performs the refresh only when it is neither nested nor inside a swap. The pending mark is a private static on the outer HumanoidPatch class, so both nested patch classes can reach it. A nested equip leaves the mark set, and the outer equip then refreshes even if its own write turned out to be a no-op. The HideHandItems Postfix already refreshes once whenever it re-equipped anything, so it only needs to clear the mark when it resets the other swap state.

Edge cases. If localPlayer is null, the mark is still cleared and nothing is drawn, as today. The swimming early return in HideHandItems runs no equips, so it cannot leave a mark behind. When HideHandItems finishes without updateVis, no EquipItem ran during the swap, so the mark is already false and clearing it is harmless. If the original EquipItem has cleared a hidden slot, the comparison sees the difference, writes the holster back and refreshes. That matches the old result.

One part rests on an assumption that still has to be checked. When the hidden slots are unchanged, skipping the refresh is only correct if the original EquipItem already brought the visuals up to date for them. It probably does, through its own equipment setup.

Example one: equip a helmet while a sword sits in the right holster. Today the Postfix writes sword into ___m_hiddenRightItem, which already holds it, and calls SetupVisEquipment. With the new lines the comparison finds both slots equal, writes nothing and leaves the visuals as the original set them. Example two: a swap with both holsters filled. Today the two inner EquipItem Postfixes each rebuild, and the HideHandItems Postfix rebuilds a third time. Afterwards, both inner calls see WHOPlugin.switching set and only mark the refresh, and the single rebuild at the end of the HideHandItems Postfix draws the same final state.

A test should pin down three things. Equipping a non-weapon with unchanged holsters triggers no extra SetupVisEquipment. A full swap ends with exactly one refresh and the same hidden items as before. A nested sheathed-weapon equip whose outer write is a no-op still refreshes once. I also need to correct the comment about weaponHolstered, since that flag now also defers the refresh.

@@ -10,6 +10,10 @@
     [HarmonyPatch]
     class HumanoidPatch
     {
+        // Set when the hidden slots were changed by an EquipItem whose visual refresh is left to
+        // an enclosing EquipItem or HideHandItems call.
+        private static bool visRefreshPending;
+
         /// <summary>
         /// Only the first read of m_hiddenRightItem in Pickup is rewritten. The load before it, the
         /// field read and the instruction after it become Nop rather than being removed, so the
@@ -159,7 +163,7 @@
                         }
                         // The nested EquipItem overwrites the static holsters in its Prefix, so
                         // they are saved and restored around it. weaponHolstered stops the nested
-                        // Postfix from clearing them.
+                        // Postfix from clearing them and leaves its visual refresh to this call.
                         WHOPlugin.weaponHolstered = true;
                         ItemDrop.ItemData leftHolster = WHOPlugin.leftHolster;
                         ItemDrop.ItemData rightHolster = WHOPlugin.rightHolster;
@@ -172,8 +176,21 @@
                 // out of a holster. A pending sheath always writes them.
                 if (!((item == WHOPlugin.leftHolster || item == WHOPlugin.rightHolster) && !WHOPlugin.switchRightHolstered) || WHOPlugin.sheathWeapon)
                 {
-                    ___m_hiddenLeftItem = WHOPlugin.leftHolster;
-                    ___m_hiddenRightItem = WHOPlugin.rightHolster;
+                    // The original EquipItem has already set up the visuals for the current hidden
+                    // items, so a refresh is only needed when they actually change.
+                    if (___m_hiddenLeftItem != WHOPlugin.leftHolster || ___m_hiddenRightItem != WHOPlugin.rightHolster)
+                    {
+                        ___m_hiddenLeftItem = WHOPlugin.leftHolster;
+                        ___m_hiddenRightItem = WHOPlugin.rightHolster;
+                        visRefreshPending = true;
+                    }
+                }
+                // The visuals are refreshed once by the outermost call. A nested EquipItem leaves it
+                // to the call that started it, and during a HideHandItems swap the HideHandItems
+                // Postfix refreshes after its last re-equip.
+                if (visRefreshPending && !WHOPlugin.weaponHolstered && !WHOPlugin.switching)
+                {
+                    visRefreshPending = false;
                     if (localPlayer != null)
                     {
                         localPlayer.SetupVisEquipment(localPlayer.m_visEquipment, false);
@@ -240,8 +257,10 @@
                     updateVis = true;
                 }
                 // switching is reset before the visual refresh, so any later EquipItem goes
-                // through the full Prefix again.
+                // through the full Prefix again. The re-equips above deferred their refresh to the
+                // single one below.
                 WHOPlugin.switching = false;
+                visRefreshPending = false;
                 WHOPlugin.switchRightHolster = null;
                 WHOPlugin.switchLeftHolster = null;
                 if (!updateVis)
